Seeding the development default measure changes the project's configuration in memory and leaves saving to the caller, yet the caller gets only a validation result. That result is equally empty when seeding is switched off, the project or building GUID is missing, the building is not found, or data already exists, and diagnostics alone do not show whether a measure was added. A caller should be able to learn how each seeding call ended, with every reason for not seeding told apart, so it knows when to save. Existing calls must keep working and return what they return today.

The header comment already states the awkward part of this class's contract: the configuration from GetOrCreate is changed in place, and nothing here saves it. Saving is therefore somebody else's job. To do that job well, the caller has to know whether there is something to save, and the class knows the answer exactly but keeps it to itself. Seed is a void method, and SeedIfEnabled hands back only the MeasureValidationResult it created at the top.

That result is a poor stand-in for an answer. When the instance is disabled, SeedIfEnabled returns the fresh result straight away. When project is null, when the trimmed building GUID is blank, when measures or bindings already exist, or when the building is not among the project's, Seed returns silently and the same untouched result comes out. The summary above the method says so itself: an empty result covers both the disabled case and every failed precondition.

Looking at the diagnostics does not help either. They appear only once modules have been validated, so their presence says that validation ran, not that a measure was stored. Seed still gives up when measure.Sections.Count is 0, and the comment there says the result then carries only the validation diagnostics. In the other direction, a run in which no module has anything to report would probably seed a measure and return a result as empty as that of a disabled seeder.

What I want is one value per way of leaving the code. There are seven: switched off, no project, no building GUID, configuration already in use, building not found, no valid section, and seeded. I express them as a SeedOutcome enum nested in the seeder, because the values mean nothing outside it and nesting avoids claiming a general name in the namespace. Seed returns that enum instead of void, so the compiler forces every exit to state its reason and a future early return cannot forget to.

For handing the value out, I considered a property on the seeder holding the last outcome, since IsEnabledOverride is already per-instance state. I reject that because a value left over from an earlier call is easily read by mistake, and a seeder used for several projects would mix their answers. Putting the outcome on MeasureValidationResult is no better: that type is about validation, and it belongs to more than this class. An out parameter on a second SeedIfEnabled ties the outcome to the call that produced it.

The two-argument SeedIfEnabled stays with its signature and return type and simply forwards, discarding the outcome. Code that calls it today therefore compiles as before and receives a result built by the same steps. The three-argument form holds the body, so there is only one path through the logic and the two forms cannot drift apart. Overload resolution stays clear, because the new form always needs an explicit out argument.

Take a project whose configuration already holds one measure, and an enabled seeder. Under the present lines the condition config.Measures.Count > 0 holds, Seed returns, and the caller sees a result without diagnostics. Under the new lines the same condition leads to AlreadyConfigured, and the result is still without diagnostics. The caller can now tell that this is the ordinary second run, with nothing to save, and not a mistake in the arguments it passed.

Take next a building GUID of two spaces with a valid project. Trimming makes it an empty string, the blank check catches it, and today the caller again sees the same empty result. With the change the outcome is BuildingGuidMissing. A non-blank GUID that matches none of the project's building GUIDs gives BuildingNotFound instead. Those two point at different faults, one in the caller's input and one in the project's data, so I keep them separate and do not fold them into a general failure.

The order of the checks decides which reason wins when several apply, and I leave that order alone. A disabled seeder given a null project reports Disabled, because the switch is tested before Seed is entered. A null project together with a blank GUID reports ProjectMissing. This matches the way the code already leaves at the first obstacle, and it means that no check runs that would not have run before.

One promise needs careful wording. Only Seeded means that this class set the default and added a measure and bindings, since the return of that value comes after all of those statements. For AlreadyConfigured, BuildingNotFound and NoValidSection, GetOrCreate has already been called, and going by its name the store may have attached a new empty configuration to the project. I have not settled whether that matters to anyone, so the comment on the new form speaks only of the measure, binding and default, not of the project as a whole.

Seeded also has to be documented as compatible with diagnostics. The header says that only modules whose normalized default passes validation get a section, while every module's diagnostics are returned. One module failing next to another that passes therefore gives Seeded along with messages in the result. A caller that treated any diagnostic as a sign of failure would skip a save it needs, so the enum comment says this directly. The header gets a sentence too, as it is where a reader learns that saving is left to the caller.

Tests should pin one case for each of the seven values, using IsEnabledOverride so that they do not depend on the static flag. The most useful ones are a successful seed followed by a second call on the same project, which should give Seeded and then AlreadyConfigured provided the store returns the same configuration, and a registry with one valid and one invalid module, which should give Seeded with diagnostics present. A registry with only invalid modules should give NoValidSection with the configuration's measures still empty. One more check should confirm that the two-argument form returns the same diagnostics as before.

@@ -5,7 +5,8 @@
  * GUID found among the project's live buildings, and a configuration that has no measures and no
  * bindings yet. The measure gets one section per registry module whose normalized default passes
  * validation, and every module's validation diagnostics are returned. The configuration from
- * GetOrCreate is changed in place, and nothing here saves it.
+ * GetOrCreate is changed in place, and nothing here saves it; a caller can ask how a call ended,
+ * which tells it whether a measure was added and so whether there is anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
         // Flip this to false to disable the development seed completely.
         public static bool EnableMvpSeed = true;
 
+        /// <summary>
+        /// Tells how a seeding call ended. The checks run in the order of these values, and the
+        /// first one that stops the call is reported.
+        /// </summary>
+        public enum SeedOutcome
+        {
+            /// <summary>
+            /// Seeding is switched off for this instance.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// No project was given.
+            /// </summary>
+            ProjectMissing,
+
+            /// <summary>
+            /// The building GUID was null or blank.
+            /// </summary>
+            BuildingGuidMissing,
+
+            /// <summary>
+            /// The configuration already has a measure or a binding.
+            /// </summary>
+            AlreadyConfigured,
+
+            /// <summary>
+            /// The building GUID matches no live building of the project.
+            /// </summary>
+            BuildingNotFound,
+
+            /// <summary>
+            /// No module default passed validation; the diagnostics say why.
+            /// </summary>
+            NoValidSection,
+
+            /// <summary>
+            /// The measure and its bindings were added. Diagnostics of rejected modules may
+            /// still be present.
+            /// </summary>
+            Seeded
+        }
+
         private readonly IProjectMeasureStore store;
         private readonly IMeasureModuleRegistry moduleRegistry;
 
@@ -56,27 +100,41 @@
         /// </summary>
         public MeasureValidationResult SeedIfEnabled(Project project, string buildingGuid)
         {
+            return SeedIfEnabled(project, buildingGuid, out _);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form and also reports how the call ended. After
+        /// <see cref="SeedOutcome.Seeded"/> the caller has a changed configuration to save; after
+        /// any other outcome no measure, binding or default was set here.
+        /// </summary>
+        public MeasureValidationResult SeedIfEnabled(
+            Project project,
+            string buildingGuid,
+            out SeedOutcome outcome)
+        {
             var result = new MeasureValidationResult();
             if (!IsEnabled)
             {
+                outcome = SeedOutcome.Disabled;
                 return result;
             }
 
-            Seed(project, buildingGuid, result);
+            outcome = Seed(project, buildingGuid, result);
             return result;
         }
 
-        private void Seed(Project project, string buildingGuid, MeasureValidationResult result)
+        private SeedOutcome Seed(Project project, string buildingGuid, MeasureValidationResult result)
         {
             if (project == null)
             {
-                return;
+                return SeedOutcome.ProjectMissing;
             }
 
             var normalizedBuildingGuid = buildingGuid?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(normalizedBuildingGuid))
             {
-                return;
+                return SeedOutcome.BuildingGuidMissing;
             }
 
             // Any existing measure or binding stops seeding, so it runs at most once per
@@ -84,7 +142,7 @@
             var config = store.GetOrCreate(project);
             if (config.Measures.Count > 0 || config.BuildingBindings.Count > 0)
             {
-                return;
+                return SeedOutcome.AlreadyConfigured;
             }
 
             // GUIDs are trimmed, blanks dropped and case-insensitive duplicates merged; a null
@@ -101,7 +159,7 @@
             if (!projectBuildingGuids.Any(guid =>
                 string.Equals(guid, normalizedBuildingGuid, StringComparison.OrdinalIgnoreCase)))
             {
-                return;
+                return SeedOutcome.BuildingNotFound;
             }
 
             var measure = new ModelParameterMeasure
@@ -133,7 +191,7 @@
             // result carries only the validation diagnostics.
             if (measure.Sections.Count == 0)
             {
-                return;
+                return SeedOutcome.NoValidSection;
             }
 
             // The seeded measure becomes the default, and every binding points at its id.
@@ -145,6 +203,8 @@
                     BuildingGuid = guid,
                     MeasureId = MvpMeasureId
                 }));
+
+            return SeedOutcome.Seeded;
         }
     }
 }
